A delay-launched resource can be tracked as several things at once. It can be ready to launch while still awaiting or still in the stopped history, and one put back to awaiting keeps its old launch details. A desktop whose launch details do not call it a desktop never leaves awaiting, and an unsupported resource type loses its history for nothing. Users can then be offered stale launches or wait forever. Each resource should be in only one of awaiting, ready or history, the latest transition should win, and ignored resources should stay untouched. Power-off and restarting marks keep their present meaning.

The class records where a delayed launch stands by putting the resource id into one of several collections: three awaiting maps, a ready map and a history list. Nothing ties these together as one state. Each transition removes the id only from the places its author thought of, so whether an id ends up in one collection or two depends on the path it took.

The comment on addAwaitingResource shows the rule was intended, but only in part. It promises that a resource cannot be in both the awaiting and history lists, and the code removes the id from delayedLaunchHistory before the put. It says nothing about readyToLaunchResources, and it doesn't touch the other two awaiting maps either. A resource that is ready and starts waiting again therefore ends up in both, with the old AppLaunchInfo still there. At least one page asks whether a resource is ready and then takes its launch info, so a leftover entry is not harmless: it can probably launch something that is still being restarted.

The opposite direction is looser still. addReadyToLaunchResource checks its arguments and does a single put. An id that is awaiting stays awaiting, and an id in the history stays there. The comment in removeResourceHistory admits one result: an id added to history twice leaves one copy behind after removal. If a stopped resource becomes ready directly and is later stopped again, its second history entry probably joins the first, and one explicit removal no longer clears it.

changeAwaitingResourceToReady has a different fault. It looks in awaitingDesktops only when launchInfo.getIsDesktop() is true. Take an id "D1" held in awaitingDesktops, with launch info whose getIsDesktop() returns false. The first branch fails, awaitingApps and awaitingContent do not contain "D1", wasAwaiting stays false, and nothing happens. The desktop goes on awaiting although its launch information has arrived. With the new lines the question is simply whether any awaiting map holds "D1". One does, so the id leaves awaitingDesktops and readyToLaunchResources receives the launch info. When the flag is true the id becomes ready in both versions.

A second example is "A7", an application already in the ready map, passed to addAwaitingResource with a new RetryControl. Today awaitingApps gains "A7" and readyToLaunchResources keeps its old entry, so both queries would answer yes. Afterwards "A7" is only in awaitingApps. If "A7" is instead in the history and is passed to addReadyToLaunchResource, today it is in the history and ready together; afterwards it is only ready.

I could patch each method with the missing remove calls, which would be the smallest fix. That is how the current state came about, though: every method spells out its own list of collections and each list is a little different. I prefer one private operation, moveToStage, that takes the id, the target map and the value, removes the id from every other map and from the history, and puts it into the target. The three ways into awaiting or ready then go through it, and the rule is written in one place.

A single map from id to a state object would be cleaner on paper, but the collections are separate and their emptiness is asked about per kind: the resource tabs ask separately about apps, desktops and content. Replacing them would push the work into code outside this class and change far more than the rule requires. Keeping the maps and controlling the moves between them gives the same guarantee at a lower cost.

One detail in moveToStage matters. It would be simpler to remove the id from all four maps and then put it into the target, but removing and putting back an entry in a HashMap is a structural change, while a put on an existing key only replaces the value. A page enumerates the awaiting desktop ids, and refreshing a retry control during such a walk is harmless today. If the refresh removed the entry first, the walk could fail with a concurrent modification error. So moveToStage skips the target map when removing. A repeated call for a resource already in that map still replaces its value in place.

The new removal from readyToLaunchResources raises the same concern elsewhere. One caller iterates over the ready ids, and I still have to check that it does not put a resource back to awaiting inside that loop. If it does, it has to collect the ids first. Removing an absent key is not a structural change, so only ids that really are ready matter here.

The type decision in addAwaitingResource moves into a small helper that returns the matching map or null. The order of the tests stays desktop, application, document. I keep it on purpose, because a DesktopInfo is probably also an ApplicationInfo and would otherwise land among the apps. For any other type the present code has already removed the history entry before it finds no branch to take. The new code finds the map first and returns when there is none, so an ignored resource keeps whatever record it had.

The two awaiting lookups can share a finder that returns the map holding the id. hasAwaitingResource becomes a test for a non-null result, and getAwaitingResourceRetryControl reads the control from the map found. The finder checks apps, then desktops, then content, which is the order the retry lookup uses now. Values in these maps cannot be null through addAwaitingResource, since it rejects a null RetryControl, so finding the key first and finding the value first give the same answer.

Power-off and restarting marks are not stages, and I leave them out of moveToStage. changeAwaitingResourceToReady drops the pending power off today when an awaiting resource becomes ready, and it goes on doing that next to the move. addReadyToLaunchResource does not touch that mark today, and I don't make it do so, because a directly ready resource might still need to be powered off and nothing here suggests otherwise. The class comment should say that the sets sit beside the rule, so that nobody extends it to them by accident.

The collections are public fields, so other code could still write to them directly and break the rule. Hiding them could stop such code from compiling, so I only state in the class comment that the methods keep the rule. The comment in removeResourceHistory about a second copy also becomes misleading, since a resource leaves the history whenever it becomes awaiting or ready. It should say that instead.

Tests should pin down the moves rather than the helpers. Adding a ready id as awaiting must leave it awaiting, not ready, with no launch info. Adding an awaiting or stopped id as ready must leave it only ready. A desktop awaiting with non-desktop launch info must become ready, and an unknown id must still change nothing. An unsupported resource type must keep its history entry. Adding the same desktop again with another RetryControl while enumerating the desktop ids must succeed and return the newer control. Finally, a power-off mark should survive addReadyToLaunchResource and disappear in changeAwaitingResourceToReady, as it does now.

@@ -20,6 +20,11 @@
     /// stopped by the user after clicking on the delay launch link.
     /// 4. Maintains 'powerOffResources' list that are simple launch applications that needs to be turned
     /// off or logoff by the user after launch workspace session
+    ///
+    /// Awaiting, ready and history are the stages of a delayed launch. The methods of this class keep
+    /// a resource in at most one stage, and in at most one of the three awaiting maps: entering a
+    /// stage takes the resource out of the one it was in. The power off and restarting sets are
+    /// marks kept beside the stages and are not part of this rule.
     /// </summary>
     public class DelayedLaunchControl
     {
@@ -78,10 +83,7 @@
                 throw new IllegalArgumentException();
             }
 
-            bool retVal = awaitingApps.containsKey(appId) || awaitingDesktops.containsKey(appId)
-                || awaitingContent.containsKey(appId);
-
-            return retVal;
+            return findAwaitingMap(appId) != null;
         }
 
         public virtual bool hasDelayedLaunchHistory()
@@ -134,7 +136,7 @@
         }
 
         ///Adds the resource into the awaiting list and also removes its history.  
-        ///This ensures that the resource cannot be in both the awaiting and history lists.
+        ///It leaves the ready list as well, so that launch info from before the wait is not used.
         public virtual void addAwaitingResource(ResourceInfo resInfo, RetryControl retryControl)
         {
             if (retryControl == null || null == resInfo)
@@ -142,26 +144,70 @@
                 throw new IllegalArgumentException();
             }
 
-            string appId = resInfo.getId();
-
-            //remove the history first (before we put into awaiting), otherwise we would be
-            //violating the range rule for the two lists
+            // A resource of any other type is silently ignored and keeps the stage it is in.
+            Map awaitingMap = getAwaitingMapFor(resInfo);
+            if (awaitingMap != null)
+            {
+                moveToStage(resInfo.getId(), awaitingMap, retryControl);
+            }
+        }
+
+        /// <summary>
+        /// The awaiting map for the type of the resource, or null when the type cannot be awaited.
+        /// </summary>
+        private Map getAwaitingMapFor(ResourceInfo resInfo)
+        {
+            Map awaitingMap = null;
+            if (resInfo is DesktopInfo)
+            {
+                awaitingMap = awaitingDesktops;
+            }
+            else if (resInfo is ApplicationInfo)
+            {
+                awaitingMap = awaitingApps;
+            }
+            else if (resInfo is DocumentInfo)
+            {
+                awaitingMap = awaitingContent;
+            }
+            return awaitingMap;
+        }
+
+        /// <summary>
+        /// The awaiting map that holds the id, or null when the id is awaiting nowhere.
+        /// </summary>
+        private Map findAwaitingMap(String appId)
+        {
+            Map[] awaitingMaps = new Map[] { awaitingApps, awaitingDesktops, awaitingContent };
+            foreach (Map awaitingMap in awaitingMaps)
+            {
+                if (awaitingMap.containsKey(appId))
+                {
+                    return awaitingMap;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the resource into the given awaiting or ready map and takes it out of every other
+        /// stage, including the history.
+        /// </summary>
+        private void moveToStage(String appId, Map targetMap, object value)
+        {
+            Map[] stageMaps = new Map[] { awaitingApps, awaitingDesktops, awaitingContent,
+                readyToLaunchResources };
+            foreach (Map stageMap in stageMaps)
+            {
+                // The target is skipped so that an entry already there is replaced in place, which
+                // is safe while its keys are being enumerated.
+                if (stageMap != targetMap)
+                {
+                    stageMap.remove(appId);
+                }
+            }
             delayedLaunchHistory.remove(appId);
-
-            // A resource of any other type is silently ignored, but its history has already been
-            // removed above.
-            if (resInfo is DesktopInfo)
-            {
-                awaitingDesktops.put(appId, retryControl);
-            }
-            else if (resInfo is ApplicationInfo)
-            {
-                awaitingApps.put(appId, retryControl);
-            }
-            else if (resInfo is DocumentInfo)
-            {
-                awaitingContent.put(appId, retryControl);
-            }
+            targetMap.put(appId, value);
         }
 
         /// <summary>
@@ -175,17 +221,8 @@
                 throw new IllegalArgumentException();
             }
 
-            RetryControl retryControl = (RetryControl)awaitingApps.get(appId);
-            if (retryControl == null)
-            {
-                retryControl = (RetryControl)awaitingDesktops.get(appId);
-            }
-            if (retryControl == null)
-            {
-                retryControl = (RetryControl)awaitingContent.get(appId);
-            }
-
-            return retryControl;
+            Map awaitingMap = findAwaitingMap(appId);
+            return (awaitingMap == null) ? null : (RetryControl)awaitingMap.get(appId);
         }
 
         ///changes an awaiting resource to a 'ready to launch' status
@@ -196,35 +233,18 @@
                 throw new IllegalArgumentException();
             }
 
-            bool wasAwaiting = false;
-            // A desktop id is only taken from the desktop map when launchInfo says it is a
-            // desktop; otherwise the desktop map is never checked here.
-            if (launchInfo.getIsDesktop() && awaitingDesktops.containsKey(appId))
-            {
-                wasAwaiting = true;
-                awaitingDesktops.remove(appId);
-            }
-            else if (awaitingApps.containsKey(appId))
-            {
-                wasAwaiting = true;
-                awaitingApps.remove(appId);
-            }
-            else if (awaitingContent.containsKey(appId))
-            {
-                wasAwaiting = true;
-                awaitingContent.remove(appId);
-            }
-
-            // Only a resource that was awaiting becomes ready; an unknown id leaves all lists
-            // unchanged. Becoming ready also drops any pending power off.
-            if (wasAwaiting)
+            // Only a resource that was awaiting becomes ready, whatever its type; an unknown id
+            // leaves all lists unchanged. Becoming ready also drops any pending power off.
+            if (findAwaitingMap(appId) != null)
             {
                 powerOffResources.remove(appId);
-                readyToLaunchResources.put(appId, launchInfo);
-            }
-        }
-
-        ///Adds the resource into the ready to launch list
+                moveToStage(appId, readyToLaunchResources, launchInfo);
+            }
+        }
+
+        ///Adds the resource into the ready to launch list, whether or not it was awaiting before.
+        ///It is no longer awaiting afterwards and its history is removed.
+        ///A pending power off is kept.
         public virtual void addReadyToLaunchResource(String appId, AppLaunchInfo launchInfo)
         {
             if (appId == null || null == launchInfo)
@@ -232,7 +252,7 @@
                 throw new IllegalArgumentException();
             }
 
-            readyToLaunchResources.put(appId, launchInfo);
+            moveToStage(appId, readyToLaunchResources, launchInfo);
         }
 
         ///removes the resource from the awaiting list if it was there.
@@ -294,8 +314,8 @@
                 throw new IllegalArgumentException();
             }
 
-            // ArrayList.remove(Object) drops only the first match, so an id added to history twice
-            // leaves one copy.
+            // One remove is enough: a resource leaves the history whenever it becomes awaiting or
+            // ready, so its id is not added a second time.
             delayedLaunchHistory.remove(appId);
         }
 
